Player sits on the engine's busiest paths. The spawn check, mana and life updates and the applying of state changes all go through it, and every one of its accessors compares Side with PlayerSide.Top again on every read or write. GetSpawnIndex goes back through the Minions property twice on each pass of its loop. ToString builds a LINQ projection and a temporary array just to join the hand. Please make these paths cheaper. Every result must stay the same, and a Player must still reflect the shared State live, including lists that are swapped out through the setters.

Player is a thin view over one side of a shared State. Every property picks a Top or Bottom field with the same test, Side == PlayerSide.Top, and it runs that test on every access. Side is an auto-property with a private setter, and inside the class only the constructor assigns it. So the answer to that comparison is fixed for the life of the object, yet it is worked out again on each Mana read, each Live write, and each Minions or Hand access. On its own that costs little. But the engine calls these accessors constantly: when it applies a StateChange, when it checks whether a creature can be spawned, and when it adjusts Animate and Live. The repeated work adds up.

The worst case is GetSpawnIndex. Its loop is written as for i < Minions.Count with Minions[i] == null in the body. The loop condition and the indexer each go through the Minions getter, and every getter call does the enum comparison and reads the State field again. For a board of six occupied slots the loop condition runs seven times (i from 0 to 6) and the indexer six times. That makes thirteen getter calls to answer one question about one list. The engine calls this method both to reject a card when the board is full and to pick the slot when a card is played, so it sits right on the play path.

ToString has a smaller version of the same waste. It runs Hand.Select(c => c.ToString()).ToArray() to build a projection and then a string array, then passes that to String.Join, and then wraps the result in String.Format. That boxes Side, Mana and Live as arguments. None of the temporary objects is needed to produce the text.

The obvious next step would be to cache the list references themselves in the Player. I am ruling that out on purpose. The Minions and Stack setters replace the list field on the State instead of copying into it. Other code very probably writes the State's fields directly too. A Player that kept its own reference would then hand out a list the State no longer owns. The header comment says a Player holds no game data of its own, and that two Players on one State see each other's changes at once. That contract is the reason the class exists, so every access must still read the State field at the moment of the call.

What can be cached safely is the side decision. I add a private readonly bool isTop and set it once in the constructor from side == PlayerSide.Top. Each getter then becomes isTop ? state.TopX : state.BottomX, and each setter branches on isTop. Because the field is readonly, the compiler also guarantees that nothing later in the class can reassign it. I keep Side as it is, a public auto-property with a private setter, because callers read player.Side, for example when passing it to logic.OnSpawnAtDay. I give the new field a short doc comment saying it mirrors Side and why it exists, so a future editor does not add a second assignment to Side without also updating it.

For GetSpawnIndex I read Minions once into a local, read its Count once into another local, and loop over the local list with the same == null test. I keep the explicit loop rather than calling List.IndexOf(null). IndexOf goes through the default equality comparer, so it would consult Minion's Equals. The present code uses the == operator, and if Minion ever overrides one but not the other the two could disagree. Keeping the same test keeps the result exactly the same.

Hoisting Count is safe because the method only reads the list. Nothing inside the loop can add or remove slots. The semantics stay as documented: the lowest null index, or -1 for a full or empty list.

Take the documented example, slots [m, null, m, null, m, m]. The present code reaches i = 1 after two condition checks and two indexer reads, four getter calls, and returns 1. The new code makes one getter call and one Count read, then finds the null at index 1 and returns 1. For an empty list both versions return -1. The present code gets there with one getter call, the new code with one getter call and one Count read. For six occupied slots, thirteen getter calls drop to one, and the result is -1 in both.

For ToString I use a StringBuilder. I read Hand once into a local and size the builder roughly from the hand's count. I append Side, a space, Mana, '/', Live and " [", then each card's ToString() separated by commas, then ']'. This needs System.Text, so that import becomes part of the change. I keep System.Linq even though this file may no longer use it, since nothing requires removing it.

The output has to match character for character. Appending an enum as an object calls its ToString, which gives the same name that the {0} format placeholder gives, such as "Bottom". Appending an int formats it with the current culture, exactly as String.Format does with no provider. So for Side Bottom, Mana 4, Live 20 and a hand whose two cards print as A and B, both versions give "Bottom 4/20 [A,B]". With an empty hand both give "Bottom 4/20 []".

Two edge cases need care. I call hand[i].ToString() explicitly rather than letting the builder convert the card. That way a null entry in Hand still throws NullReferenceException, as the lambda c => c.ToString() does today, instead of silently printing nothing. If a card's ToString returns null, String.Join treats it as an empty string and StringBuilder.Append of a null string appends nothing, so that case matches too.

The order in which the properties are read changes slightly, since Hand is now read before Mana and Live. All of these are plain field reads with no side effects, so the order cannot change the result.

No other part of the class needs to change. The Hand, Deck and Grave getters still return the State's own lists, so callers that run player.Hand.Add, player.Grave.Add or player.Deck.First keep editing the State directly. The existing doc comments about that, about the setters replacing the list fields, and about the ToString format all stay true. The public surface stays the same: names, signatures, return values, and which exceptions are thrown in which cases.

A test should pin down several things. First, for both sides, every getter reads and every setter writes the matching Top or Bottom field of the State. Second, two Players built on the same State see each other's writes at once. Third, after the Minions setter replaces the list, GetSpawnIndex works on the new list rather than the old one, which is the stale-reference case I chose not to risk. Fourth, GetSpawnIndex returns 1 for [m, null, m, null, m, m], -1 for a full board and -1 for an empty one. Finally, ToString gives "Bottom 4/20 [A,B]" and "Bottom 4/20 []" for the inputs above, and still throws when the hand holds a null card.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CCGCommonEntities
 {
@@ -19,15 +20,21 @@
         /// </summary>
         private State state;
 
+        /// <summary>
+        /// Whether Side is Top, worked out once in the constructor. Side never changes after that,
+        /// so every accessor branches on this flag instead of comparing the enum on each call.
+        /// </summary>
+        private readonly bool isTop;
+
         public List<Minion> Minions
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopMinions : state.BottomMinions;
+                return isTop ? state.TopMinions : state.BottomMinions;
             }
             set
             {
-                if (Side == PlayerSide.Top)
+                if (isTop)
                     state.TopMinions = value;
                 else
                     state.BottomMinions = value;
@@ -37,11 +44,11 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopStack : state.BottomStack;
+                return isTop ? state.TopStack : state.BottomStack;
             }
             set
             {
-                if (Side == PlayerSide.Top)
+                if (isTop)
                     state.TopStack = value;
                 else
                     state.BottomStack = value;
@@ -56,7 +63,7 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopHand : state.BottomHand;
+                return isTop ? state.TopHand : state.BottomHand;
             }
         }
 
@@ -64,7 +71,7 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopDeck : state.BottomDeck;
+                return isTop ? state.TopDeck : state.BottomDeck;
             }
         }
 
@@ -72,7 +79,7 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopGrave : state.BottomGrave;
+                return isTop ? state.TopGrave : state.BottomGrave;
             }
         }
 
@@ -80,11 +87,11 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopMana : state.BottomMana;
+                return isTop ? state.TopMana : state.BottomMana;
             }
             set
             {
-                if (Side == PlayerSide.Top)
+                if (isTop)
                     state.TopMana = value;
                 else
                     state.BottomMana = value;
@@ -95,11 +102,11 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopLive : state.BottomLive;
+                return isTop ? state.TopLive : state.BottomLive;
             }
             set
             {
-                if (Side == PlayerSide.Top)
+                if (isTop)
                     state.TopLive = value;
                 else
                     state.BottomLive = value;
@@ -110,11 +117,11 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.AnimateTop : state.AnimateBot;
+                return isTop ? state.AnimateTop : state.AnimateBot;
             }
             set
             {
-                if (Side == PlayerSide.Top)
+                if (isTop)
                     state.AnimateTop = value;
                 else
                     state.AnimateBot = value;
@@ -125,11 +132,11 @@
         {
             get
             {
-                return Side == PlayerSide.Top ? state.TopMaxLive : state.BottomMaxLive;
+                return isTop ? state.TopMaxLive : state.BottomMaxLive;
             }
             set
             {
-                if (Side == PlayerSide.Top)
+                if (isTop)
                     state.TopMaxLive = value;
                 else
                     state.BottomMaxLive = value;
@@ -140,6 +147,7 @@
         {
             this.Side = side;
             this.state = state;
+            this.isTop = side == PlayerSide.Top;
         }
         /// <summary>
         /// Returns the lowest index holding null, or -1 when every slot is taken or the list is
@@ -147,9 +155,11 @@
         /// </summary>
         public int GetSpawnIndex()
         {
-            for (int i = 0; i < Minions.Count; i++)
+            List<Minion> minions = Minions;
+            int count = minions.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (Minions[i] == null)
+                if (minions[i] == null)
                     return i;
             }
             return -1;
@@ -161,7 +171,19 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0} {1}/{2} [{3}]", Side, Mana, Live, String.Join(",", Hand.Select(c => c.ToString()).ToArray()));
+            List<Card> hand = Hand;
+            StringBuilder builder = new StringBuilder(16 + hand.Count * 8);
+            builder.Append(Side).Append(' ')
+                .Append(Mana).Append('/')
+                .Append(Live).Append(" [");
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append(hand[i].ToString());
+            }
+            builder.Append(']');
+            return builder.ToString();
         }
     }
 }
